DrawTexture can only ever show tile (0,0) of a sprite, so a tiled sheet cannot be used for immediate drawing beyond its first cell. Let callers say which tile to draw at a position. Existing calls must keep drawing tile (0,0).

DrawTexture takes a position and a SpriteTile, and before drawing it writes both Quad.T and TileIndex2D on the sprite it was given. The position comes from the caller, but the index is a fixed new Vector2i (0, 0). Whatever tile the caller selected beforehand is therefore lost. The program does build sprites from tile grids, through TiledSpriteFromFile with tilesX and tilesY, so a sheet with more than one cell is a normal input, and only its first cell can be drawn this way.

The smallest fix might seem to be dropping the assignment and honouring the sprite's own TileIndex2D. That would silently change what a two-argument call draws whenever the sprite already has another index, and someone may rely on the reset. I prefer an overload that takes the tile as a Vector2i, the type TileIndex2D already uses, with the two-argument form forwarding (0, 0). A default parameter value would also work in source, but it would replace the existing two-argument signature, whereas an overload leaves it in place for code that is already compiled.

Take a sprite on a 4 by 2 grid whose TileIndex2D is (2,1), drawn at (100,50). At present the index becomes (0,0) and the first cell appears. With the overload, passing (2,1) sets that index and draws that cell at the same position. The two-argument call on the same sprite still resets it to (0,0).

The sprite is still overwritten: afterwards it holds pos and the requested tile. I keep that side effect because the existing form has it, but the comment beside the assignments has to stop saying the tile is always (0,0), and the summary should mention the overwrite. I add no range check on the index, so staying inside the grid is up to the caller. A test should pin down that the two-argument call leaves TileIndex2D at (0,0), and that the new form leaves it at the tile passed, with Quad.T equal to pos in both cases.

@@ -169,9 +169,17 @@
 		}
 		
 		/// <summary>
-		/// Draws as a batch of one sprite placed at pos.
+		/// Draws tile (0,0) of the sprite at pos, whatever tile the sprite had selected.
 		/// </summary>
 		public static void DrawTexture (Vector2 pos, SpriteTile sprite) {
+			DrawTexture (pos, sprite, new Vector2i (0, 0));
+		}
+		
+		/// <summary>
+		/// Draws one tile of the sprite's grid as a batch of one sprite placed at pos. The sprite's
+		/// own position and tile index are overwritten; tileIndex is not checked against the grid.
+		/// </summary>
+		public static void DrawTexture (Vector2 pos, SpriteTile sprite, Vector2i tileIndex) {
 			Director.Instance.GL.SetBlendMode (sprite.BlendMode);
 			
 			sprite.Shader.SetColor (ref sprite.Color);
@@ -179,10 +187,10 @@
 			
 			Director.Instance.SpriteRenderer.BeginSprites (sprite.TextureInfo, sprite.Shader, 1);
 			
-			// These two lines overwrite the caller's sprite, so afterwards it keeps pos and always
-			// shows tile (0,0).
+			// These two lines overwrite the caller's sprite, so afterwards it keeps pos and
+			// tileIndex.
 			sprite.Quad.T = pos;
-			sprite.TileIndex2D = new Vector2i (0, 0);
+			sprite.TileIndex2D = tileIndex;
 
 			Director.Instance.SpriteRenderer.FlipU = sprite.FlipU;
 			Director.Instance.SpriteRenderer.FlipV = sprite.FlipV;
